The helpers promise size and position help on a RectTransform, on any component of a UI object, or on the GameObject itself. Sizes work on all three, but position does not. Placing a rect by its left-top corner works only on a RectTransform, and there is no way to read that corner back. Callers such as dialogs or text boxes that work from a GameObject or a component cannot position themselves without fetching the RectTransform first. They also cannot ask where a rect currently sits before moving it relative to that spot.

Reading and setting the left-top position should work everywhere size does, and should round-trip.

Today the only position helper is SetLeftTopPosition on a RectTransform. It takes a Vector2 in the parent's local space. It writes localPosition so that the pivot lands at pos.x + pivot.x * width and pos.y - (1 - pivot.y) * height, and it keeps the existing z. Everything in the second region works on a Component or a GameObject: GetSize, SetSize, GetWidth, SetWidth, GetHeight and SetHeight. All of them resolve the RectTransform through the private getRectTransform overloads. Position never made it into that region, so the summary at the top of the class overstates what the class offers.

Two things are missing. There is no getter, so a caller cannot read "where is my left-top corner" and, for example, shift a box down by some amount. There are also no Component or GameObject forms, so code that holds `this.gameObject` or a dialog component must call GetComponent<RectTransform>() itself. The program already works that way. It passes GetComponent<RectTransform>() into GetSize and SetSize, and it calls SetHeight on this.gameObject. Position helpers usable in the same style fit the existing pattern.

The getter has to be the exact inverse of the setter, or a read-then-write round trip drifts. Solving the setter's formula for pos gives x = localPosition.x - pivot.x * rect.width and y = localPosition.y + (1 - pivot.y) * rect.height. I use localPosition rather than anchoredPosition because the setter uses localPosition. Mixing the two would make the pair disagree whenever the anchors are not at the pivot. Take a rect 200 wide and 100 high with pivot (0.5, 0.5) at localPosition (10, 20, 0). The getter yields (10 - 100, 20 + 50) = (-90, 70). Passing (-90, 70) back to SetLeftTopPosition gives localPosition (-90 + 100, 70 - 50, 0) = (10, 20, 0), which is unchanged. With pivot (0, 1) the left-top corner is the pivot, and the getter returns localPosition's x and y unchanged.

For the Component and GameObject forms I follow the existing size pattern exactly. Each one is a one-line forward through getRectTransform to the RectTransform version. Overload resolution already handles this shape for GetSize and SetSize. A call on a variable typed RectTransform binds to the RectTransform overload because it is more specific than Component. A call on a plain Transform or another component binds to the Component overload, which casts or looks up the RectTransform. I deliberately do not add a null guard in these forwards. The size forwards have none either, and a non-UI object fails with the same NullReferenceException it would get from GetSize today. Behaviour for misuse therefore stays uniform across the class.

I also add float x, y overloads of SetLeftTopPosition for all three receivers. The RectTransform SetSize already has a width/height float overload, and the program uses it in exactly that way. Positioning code tends to compute the two coordinates separately, so the float form saves building a Vector2 at every call site. The RectTransform float overload wraps the values in a Vector2 and delegates. The Component and GameObject float overloads go through getRectTransform and the RectTransform version, so they add no new logic.

I considered a GetLeft/GetTop pair in the style of GetWidth/GetHeight. A single Vector2 getter matches the setter's shape, and adding two more axis accessors for every receiver starts to pad the class. I also considered anchoredPosition-based helpers, but that would be a second coordinate convention next to the existing one. The point is to make the current convention available everywhere, not to introduce another.

The class summary needs to change, because it says the helpers are for size and position but only describes sizes. I add a sentence saying that positions are the rect's left-top corner in the parent's local space. I keep the note that setting a size keeps the pivot in place, because that remains true. It also explains why SetSize followed by GetLeftTopPosition reports a moved corner unless the pivot is at (0, 1). The SetLeftTopPosition summary gains a line noting that localPosition.z is kept, since the setter copies trans.localPosition.z and callers mixing it with 3D layout should know that.

Existing callers are unaffected. No signature changes, no existing body changes, and SetSize, GetSize and SetHeight with the argument types the program already uses bind exactly as before. The new overloads use new parameter shapes, Vector2 or two floats for SetLeftTopPosition on Component and GameObject. So nothing that compiled before can start binding elsewhere. A RectTransform receiver still prefers the RectTransform overload.

Tests should pin the round trip for several pivots, at least (0.5, 0.5), (0, 1) and (1, 0), with a non-square rect. They should check that GetLeftTopPosition after SetLeftTopPosition(p) returns p, and that SetLeftTopPosition(GetLeftTopPosition()) leaves localPosition unchanged including z. They should also check that the Component, GameObject and RectTransform forms give identical results on the same object. One test should go through a plain Transform reference to exercise the cast in getRectTransform, and another should check that the float overloads match the Vector2 ones.

One subtlety remains. rect reflects the current layout, so if a layout group rebuilds between a read and a write the corner can move. That is inherent to reading rect and already applies to GetSize, so I leave it as it is.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Size and position helpers for UI rects, callable on a RectTransform, on any component of a UI
 /// object (its Transform, a dialog...) or on the GameObject itself. Sizes are the rect's size;
-/// setting a size keeps the pivot where it is, whatever the anchors.
+/// setting a size keeps the pivot where it is, whatever the anchors. Positions are the rect's
+/// left-top corner in the parent's local space.
 /// </summary>
 public static class RectTransformExtensions
 {
@@ -36,11 +37,28 @@
 
 	/// <summary>
 	/// Places the rect so that its left-top corner is at pos in the parent's local space.
+	/// The z of localPosition is kept.
 	/// </summary>
 	public static void SetLeftTopPosition(this RectTransform trans, Vector2 pos)
 	{
 		Rect rect = trans.rect;
 		trans.localPosition = new Vector3(pos.x + trans.pivot.x * rect.width, pos.y - (1f - trans.pivot.y) * rect.height, trans.localPosition.z);
+	}
+
+	public static void SetLeftTopPosition(this RectTransform trans, float x, float y)
+	{
+		trans.SetLeftTopPosition(new Vector2(x, y));
+	}
+
+	/// <summary>
+	/// Returns the position of the rect's left-top corner in the parent's local space,
+	/// the inverse of SetLeftTopPosition.
+	/// </summary>
+	public static Vector2 GetLeftTopPosition(this RectTransform trans)
+	{
+		Rect rect = trans.rect;
+		Vector3 localPos = trans.localPosition;
+		return new Vector2(localPos.x - trans.pivot.x * rect.width, localPos.y + (1f - trans.pivot.y) * rect.height);
 	}
 
 	#endregion
@@ -65,6 +83,36 @@
 	public static void SetSize(this GameObject go, Vector2 size)
 	{
 		getRectTransform(go).SetSize(size);
+	}
+
+	public static Vector2 GetLeftTopPosition(this Component comp)
+	{
+		return getRectTransform(comp).GetLeftTopPosition();
+	}
+
+	public static Vector2 GetLeftTopPosition(this GameObject go)
+	{
+		return getRectTransform(go).GetLeftTopPosition();
+	}
+
+	public static void SetLeftTopPosition(this Component comp, Vector2 pos)
+	{
+		getRectTransform(comp).SetLeftTopPosition(pos);
+	}
+
+	public static void SetLeftTopPosition(this GameObject go, Vector2 pos)
+	{
+		getRectTransform(go).SetLeftTopPosition(pos);
+	}
+
+	public static void SetLeftTopPosition(this Component comp, float x, float y)
+	{
+		getRectTransform(comp).SetLeftTopPosition(x, y);
+	}
+
+	public static void SetLeftTopPosition(this GameObject go, float x, float y)
+	{
+		getRectTransform(go).SetLeftTopPosition(x, y);
 	}
 
 	public static float GetWidth(this Component comp)
